Only taking a job from the queue tells the service where the request came from, through the RequestOrigin header. Queueing, check-in, abort, the job listings and every other operation identify nobody, so the service cannot tell which machine and process asked for them. Taking a job also leaves its operation context current on the calling thread, so the contexts pile up in a polling worker and later calls see stale state.

Every operation on the duplex proxy should carry the same origin header, with the same name, namespace and value format. Each call should leave the thread's operation context as it found it, even when it fails.

The origin of a request is a machine name and a process name joined by a slash, sent as a RequestOrigin header. In the present code only TakeJobFromQueue asks for it, by calling _AddRequestHeaders just before the channel call. QueueJob, UnqueueTask, Checkin, PostMessage, the state changes, the listings, GetJob, GetJobState, Terminate and Flush all go straight to base.Channel. From the service's side that is backwards: an Abort or a Terminate is at least as interesting to trace as a worker fetching its next job.

The helper has a second weakness, and it decides the shape of the fix. It creates an OperationContextScope, stores it in a local variable and returns. Constructing the scope makes a new OperationContext current on the thread, and only disposing the scope puts the previous one back. Nothing disposes it, so the context outlives the call to TakeJobFromQueue, whether that call succeeds or throws.

This matters most for a worker that polls. Each new scope remembers the context and scope that were current when it was built, so every TakeJobFromQueue on the same thread adds another link to a chain that nothing unwinds. If I simply called the existing helper from every operation, I would spread that leak to all of them. The lifetime has to be fixed together with the coverage.

A concrete case: take a machine called WORKER01 and a process called Runner. On a fresh thread, QueueJob today sends no RequestOrigin at all. Two calls to TakeJobFromQueue then each send WORKER01/Runner, and afterwards OperationContext.Current is the second call's context, with the first one still held behind it. A further QueueJob on that thread through the same channel probably does carry the header, but only because of the leftover context. Whether a request is identified therefore depends on what the thread happened to do earlier.

With the new lines the same sequence is regular. QueueJob sends WORKER01/Runner, both TakeJobFromQueue calls send WORKER01/Runner, and the last QueueJob does too. After each of them OperationContext.Current is whatever it was before, which on a fresh thread is null. Nothing accumulates, however long the loop runs.

The header has to be present while the channel call runs and gone afterwards, which is exactly what a using block expresses. So I replace the helper with _OpenRequestScope, which opens the scope, adds the header and hands the scope to the caller. Each operation wraps its channel call in a using statement on it. WCF requires a scope to be disposed on the thread that created it, and these are synchronous calls, so that holds naturally.

I considered one helper taking a delegate, so that each operation would pass its call as a lambda. It would need one form for results and another for void operations, and it would add a closure to every call for no gain in clarity. I also considered a client message inspector, which would stamp the header without touching the operations. That needs a behaviour class and an endpoint registration in every constructor, and it moves the header away from the proxy code that already owns it. The using block is plainer and stays close to the existing approach.

Opening the scope is not quite atomic. If building or adding the header throws after the scope exists, the caller never receives anything to dispose, and the leak would come back through a side door. For that reason _OpenRequestScope disposes the scope itself before rethrowing. I drop the old check for a null OperationContext.Current, because a scope just built from InnerChannel always sets one.

Error handling must not shift. In TakeJobFromQueue the using block sits inside the existing try, so a failure while preparing the header is still wrapped in the ApplicationException, just as a failure in _AddRequestHeaders is today. By the time that catch runs, the scope has already been disposed. Terminate is treated the same way: the block goes inside its try, so any problem is still logged as a warning and not thrown. The other operations let exceptions through unchanged, since using does not swallow anything.

Stamping every call makes the cost of the origin text more relevant. Today each TakeJobFromQueue looks up the current process and leaves the Process object undisposed. Neither the machine name nor the process name is expected to change while the program runs, so I work the text out on first use, keep it in a static field and dispose the Process object. Two threads arriving together may both compute it, but they produce the same string, so no lock is needed. I prefer this to a static initializer, because there a failed lookup would surface as a type initialization error when the proxy is constructed.

The wire format deserves care. The header name, its namespace and the slash-separated value stay exactly as they are, so whatever reads them for TakeJobFromQueue can read them for the rest. The header is created without a must-understand demand, so a service that ignores it on other operations should carry on as before. Operation names, arguments and return values are untouched.

For callers, the signatures do not move. The asynchronous client builds proxies of its own and calls QueueJob and Abort on them, and those requests now identify their origin without any change there. A call made from inside a service callback also behaves better: the callback's own context is set aside for the duration of the request and is current again afterwards. One thing still has to be checked: code that opens its own scope on the proxy's channel around a call would find its extra headers hidden by the inner scope. I think that is unlikely, but it is worth a search.

A test should host a small service on a loopback endpoint that implements the duplex contract and records the RequestOrigin header of each incoming message. It should call every operation once on a fresh proxy and thread, without taking a job first, and expect exactly one header each time, equal to the machine name, a slash and the process name. Going through all of them matters, because an operation left unwrapped would otherwise go unnoticed.

The second thing to pin down is the thread's context. After TakeJobFromQueue returns, OperationContext.Current should be the same object as before, null included, and the same should hold when the service faults and the ApplicationException comes out. Repeating the call a few times and then checking once more covers the polling case. A last check with an outer context already in place, as in a callback, would show that it is restored and not merely cleared.

@@ -70,12 +70,18 @@
 
         public System.Guid QueueJob(TaskExecutionJob job, int priority, bool logEvents)
         {
-            return base.Channel.QueueJob(job, priority, logEvents);
+            using (_OpenRequestScope())
+            {
+                return base.Channel.QueueJob(job, priority, logEvents);
+            }
         }
         
         public void UnqueueTask(System.Guid jobId)
         {
-            base.Channel.UnqueueTask(jobId);
+            using (_OpenRequestScope())
+            {
+                base.Channel.UnqueueTask(jobId);
+            }
         }
         
         public TaskExecutionJob TakeJobFromQueue()
@@ -83,8 +89,10 @@
             TaskExecutionJob result = null;
             try
             {
-                _AddRequestHeaders();
-                result = base.Channel.TakeJobFromQueue();
+                using (_OpenRequestScope())
+                {
+                    result = base.Channel.TakeJobFromQueue();
+                }
             }
             catch (Exception problem)
             {
@@ -100,81 +108,126 @@
 
         public void Checkin(TaskExecutionJob job, TaskExecutionJobState nextState, string message)
         {
-            base.Channel.Checkin(job, nextState, message);
+            using (_OpenRequestScope())
+            {
+                base.Channel.Checkin(job, nextState, message);
+            }
         }
         
         public void PostMessage(TaskExecutionEvent e)
         {
-            base.Channel.PostMessage(e);
+            using (_OpenRequestScope())
+            {
+                base.Channel.PostMessage(e);
+            }
         }
         
         public void Suspend(System.Guid jobId)
         {
-            base.Channel.Suspend(jobId);
+            using (_OpenRequestScope())
+            {
+                base.Channel.Suspend(jobId);
+            }
         }
         
         public void Resume(System.Guid jobId)
         {
-            base.Channel.Resume(jobId);
+            using (_OpenRequestScope())
+            {
+                base.Channel.Resume(jobId);
+            }
         }
         
         public void Abort(System.Guid jobId)
         {
-            base.Channel.Abort(jobId);
+            using (_OpenRequestScope())
+            {
+                base.Channel.Abort(jobId);
+            }
         }
 
         public void Complete(System.Guid jobId)
         {
-            base.Channel.Complete(jobId);
+            using (_OpenRequestScope())
+            {
+                base.Channel.Complete(jobId);
+            }
         }
 
         public TaskExecutionJob[] GetPendingJobs()
         {
-            return base.Channel.GetPendingJobs();
+            using (_OpenRequestScope())
+            {
+                return base.Channel.GetPendingJobs();
+            }
         }
 
         public TaskExecutionJob[] GetExecutingJobs()
         {
-            return base.Channel.GetExecutingJobs();
+            using (_OpenRequestScope())
+            {
+                return base.Channel.GetExecutingJobs();
+            }
         }
 
         public TaskExecutionJob[] GetSuspendedJobs()
         {
-            return base.Channel.GetSuspendedJobs();
+            using (_OpenRequestScope())
+            {
+                return base.Channel.GetSuspendedJobs();
+            }
         }
 
         public TaskExecutionJob[] GetAbortedJobs()
         {
-            return base.Channel.GetAbortedJobs();
+            using (_OpenRequestScope())
+            {
+                return base.Channel.GetAbortedJobs();
+            }
         }
 
         public TaskExecutionJob[] GetCompletedJobs()
         {
-            return base.Channel.GetCompletedJobs();
+            using (_OpenRequestScope())
+            {
+                return base.Channel.GetCompletedJobs();
+            }
         }
 
         public TaskExecutionJob[] GetAllJobs()
         {
-            return base.Channel.GetAllJobs();
+            using (_OpenRequestScope())
+            {
+                return base.Channel.GetAllJobs();
+            }
         }
 
         public TaskExecutionJob GetJob(System.Guid jobId)
         {
             TaskExecutionJob result = null;
-            result = base.Channel.GetJob(jobId);
+            using (_OpenRequestScope())
+            {
+                result = base.Channel.GetJob(jobId);
+            }
             return result;
         }
 
         public TaskExecutionJobState GetJobState(System.Guid jobId)
         {
-            return base.Channel.GetJobState(jobId);
+            using (_OpenRequestScope())
+            {
+                return base.Channel.GetJobState(jobId);
+            }
         }
         
         public void Terminate()
         {
             try
             {
-                base.Channel.Terminate();
+                using (_OpenRequestScope())
+                {
+                    base.Channel.Terminate();
+                }
             }
             catch (Exception exception)
             {
@@ -186,21 +239,43 @@
         
         public void Flush()
         {
-            base.Channel.Flush();
-        }
-
-        private void _AddRequestHeaders()
+            using (_OpenRequestScope())
+            {
+                base.Channel.Flush();
+            }
+        }
+
+        // Opens an operation context that stamps the request origin on outgoing messages.
+        // The caller must dispose the scope on the same thread, once the call is done.
+        private OperationContextScope _OpenRequestScope()
         {
             OperationContextScope scope = new OperationContextScope(this.InnerChannel);
-            if (OperationContext.Current != null)
-            {
-                var machine = System.Environment.MachineName;
-                var processName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-                var origin = string.Format("{0}/{1}", machine, processName);
-                var messageHeader = new MessageHeader<string>(origin);
+            try
+            {
+                var messageHeader = new MessageHeader<string>(_GetRequestOrigin());
                 var untypedHeader = messageHeader.GetUntypedHeader("RequestOrigin", "http://brix.example/TaskExecution");
                 OperationContext.Current.OutgoingMessageHeaders.Add(untypedHeader);
             }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private static string _requestOrigin;
+
+        private static string _GetRequestOrigin()
+        {
+            if (_requestOrigin == null)
+            {
+                using (var process = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    _requestOrigin = string.Format("{0}/{1}", System.Environment.MachineName, process.ProcessName);
+                }
+            }
+            return _requestOrigin;
         }
     }
 }
